A step in an async process tree gives up only after a fixed limit of 5000 seconds, the same for every step. A load that stalls therefore keeps anyone polling for completion waiting for well over an hour. Callers should be able to give a step its own shorter limit in seconds. When it runs out, the step and everything unfinished beneath it should end with the existing time-out error, so the wait really ends. An overdue step should also be noticed when its parent is polled, even while an earlier sibling is still pending. Trees without their own limit should keep the present limit.

The only time limit today is `MaximumProcessTime`, a constant of 5000 compared with a difference of `UnityEngine.Time.time`, which counts seconds. That is more than 83 minutes, and no caller can choose anything shorter. The router loader waits in a coroutine until `preOpeningReport.ProcessComplete` is true, so a preload step that never finishes probably leaves the player on a loading phase for that long. What is missing is a limit that belongs to one report.

Simply replacing the constant with a per-report number is not enough. The `ProcessComplete` getter completes its own report with `TimeOut` first, but then returns false while any child is incomplete. If I shorten only the parent's limit, its error callback fires on time and yet the polled value stays false until the stuck child reaches its own 5000 seconds. A limit on a report therefore has to cover its descendants too.

I store an absolute deadline rather than a duration. Children are constructed later than their parent, so a copied duration would start afresh for each of them and the tree would expire piecemeal. With one shared `m_Deadline`, parent and children pass it at the same moment, with no rounding differences between separate subtractions. `SetTimeLimit` computes it from the time of the call, since a report may be constructed well before its work begins. It hands the value to existing children through `LimitDeadline`, and `AddProcess` copies it to children created afterwards.

The earliest deadline wins. A child with 3 seconds left keeps them when its parent is given 10, while a child asking for 30 under that parent stays at 10. Otherwise a child could outlive its parent's limit and bring back the stuck poll. The same rule means a second, longer call on one report does nothing, and I say so in the summary. The built-in limit stays as a separate condition, so nobody can extend a process beyond it, and the default of positive infinity makes the new comparison false for reports that never receive a limit.

Separate limits expose another weakness. Both child loops return at the first incomplete child. Suppose A has no limit, and B, added after it, gets 5 seconds at time 100. At time 106 a read of the parent stops at A and never reaches B, so B's expiry goes unnoticed. I make `SubProcessComplete` visit every child and let `ProcessComplete` use it instead of keeping a second copy of the loop. At 106 B now completes with `TimeOut`, while the parent still reads false because A is pending.

Visiting every child also has a small effect without any new limit. If A has timed out by itself but a late descendant of A is still pending, a sibling beyond the 5000 seconds is now timed out on that read instead of remaining hidden behind A. That is what the fixed limit already promises, so I accept it. The order inside `ProcessComplete` matters as well: children are read before `processComplete`, because a needed child that times out during the read can be the one that completes the parent. Writing the two operands the other way round would return a stale false.

For the main case, take a parent given 10 seconds at time 100, with one unfinished child, both built at 100. At time 111 the present comparison sees 11 against 5000, the child is incomplete, and the getter returns false. With the deadline at 110, the same read completes the parent with `TimeOut`, then the child with `TimeOut`, and returns true. At exactly 110 nothing expires, because the comparison is strict, like the existing one.

Expiry still happens only when somebody reads one of these properties; I add no timer. Tests should pin the parent-and-child case in a single read, a child added after the limit is set, the earlier deadline surviving a later one, and B expiring behind a pending A. They need control over `Time.time`, so they may have to run inside the engine; that still has to be checked.

@@ -34,6 +34,11 @@
         /// Compared with differences of UnityEngine.Time.time, which counts seconds.
         /// </summary>
         protected const int MaximumProcessTime = 5000;
+        /// <summary>
+        /// Value of UnityEngine.Time.time after which the process times out. It applies on top of
+        /// MaximumProcessTime and never extends it.
+        /// </summary>
+        private float m_Deadline = float.PositiveInfinity;
         public string Name { get; protected set; }
 
         public AsyncProcessReport(Action<AsyncProcessReport> onCompleteOK, Action<AsyncProcessReport> onCompleteError)
@@ -85,44 +90,41 @@
             get
             {
                 // Reading this property has a side effect: once more than MaximumProcessTime has
-                // passed since construction, it completes the process with TimeOut, which fires
-                // onCompleteError if the process was not yet complete.
-                if (UnityEngine.Time.time - startTime > MaximumProcessTime)
+                // passed since construction, or the deadline from SetTimeLimit has passed, it
+                // completes the process with TimeOut, which fires onCompleteError if the process
+                // was not yet complete.
+                if (UnityEngine.Time.time - startTime > MaximumProcessTime
+                    || UnityEngine.Time.time > m_Deadline)
                 {
                     CompleteProcess(ErrorTypes.TimeOut);
                 }
 
                 // Returns false while any child, needed or not, is incomplete; each child's getter
-                // applies its own timeout check, so the check recurses down the tree.
+                // applies its own timeout check, so the check recurses down the tree. The children
+                // are read first, because a child timing out may complete this process.
+                return SubProcessComplete && processComplete;
+            }
+        }
+
+        /// <summary>
+        /// Unlike ProcessComplete, this ignores this report's own state and only checks the
+        /// children.
+        /// </summary>
+        public bool SubProcessComplete
+        {
+            get
+            {
+                // Every child is read, even after an incomplete one, so that each timeout check runs.
+                bool allComplete = true;
                 for (int i = 0; i < m_AsyncProcess.Count; i++)
                 {
                     if (!m_AsyncProcess[i].ProcessComplete)
                     {
-                        return false;
+                        allComplete = false;
                     }
                 }
 
-                return processComplete;
-            }
-        }
-
-        /// <summary>
-        /// Unlike ProcessComplete, this ignores this report's own state and only checks the
-        /// children.
-        /// </summary>
-        public bool SubProcessComplete
-        {
-            get
-            {
-                for (int i = 0; i < m_AsyncProcess.Count; i++)
-                {
-                    if (!m_AsyncProcess[i].ProcessComplete)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return allComplete;
             }
         }
 
@@ -173,6 +175,8 @@
 
             AsyncProcessReport process = new AsyncProcessReport(subject);
             process.Name = keyName;
+            // Sharing the deadline keeps a pending child from holding back a timed out parent.
+            process.m_Deadline = m_Deadline;
             if (neededToComplete)
             {
                 // Both outcomes count toward the parent, so a failing child still lets the parent
@@ -210,6 +214,25 @@
             Subject = subject;
         }
 
+        /// <summary>
+        /// Lets ProcessComplete end this process with TimeOut once the given seconds, counted from
+        /// this call, have passed. Present and future children share the deadline. The earliest
+        /// deadline wins, so a longer limit than the current one has no effect.
+        /// </summary>
+        public void SetTimeLimit(float seconds)
+        {
+            LimitDeadline(UnityEngine.Time.time + seconds);
+        }
+
+        private void LimitDeadline(float deadline)
+        {
+            m_Deadline = Mathf.Min(m_Deadline, deadline);
+            for (int i = 0; i < m_AsyncProcess.Count; i++)
+            {
+                m_AsyncProcess[i].LimitDeadline(deadline);
+            }
+        }
+
         public void SetAsWaitForNeededSubOperationToComplete()
         {
             m_WaitForSubCompleteProcess = true;
